When the beta service is inactive, requests to do work quietly come to nothing. A created request is null, processing succeeds with a null result, and saved settings are dropped without a word. Code that forgets to handle this fails later, far from the cause, or appears to have worked. We want an opt-in setting on the inactive service that makes those three operations fail immediately with an error saying the service is inactive and which operation was refused. It must be off by default, and reading settings, the default port and required permissions must keep answering as they do today.

The inactive service answers everything with an empty outcome. CreateCxfRequest returns null whatever it is given, ProcessRequestAsync returns a completed task whose result is null, and SetInConfig has an empty body. The header comment admits the consequence: callers have to cope with null CxF objects. Nothing helps a developer find the caller that does not cope.

The three operations hurt in slightly different ways. A null request can be passed straight on to ProcessRequestAsync, which accepts it and succeeds with another null, so the first visible symptom is probably a null dereference wherever the result is finally read. SetInConfig is worse, because it returns void: a caller that saves settings has no return value to inspect and cannot tell a stored value from a discarded one.

I cannot simply make these members throw. The program registers this class as the singleton behind IBetaService, and any caller that relies on the quiet behaviour today would break. So the strict behaviour has to be opt-in, with false as the natural default of a boolean property. I call it RejectsWork, and an instance that nobody configures takes exactly the same return paths as now.

A constructor parameter would be the other obvious way to pass the option. I avoid it because the registration names only the type, so the container constructs the object itself, and some containers object to a second public constructor or to a boolean they cannot resolve. A settable property leaves construction alone. The cost is that the object becomes mutable, which I accept: it is one flag, read afresh on each call and meant to be set once before the service is handed out. It stays off the interface, since only the code that chooses the inactive service has any reason to know about it. Turning it on in the program therefore means supplying a configured instance at registration, and whether the container offers that still has to be checked.

The line between refused and answered members follows what the caller asks for. Creating a request, processing one and writing configuration all ask for something to happen, and nothing does. Reading configuration, asking for the default port and asking for required permissions are questions, and unset settings, -1 and an empty array are honest answers for an inactive service. Making those throw would probably break screens that merely display the state, so RejectsWork leaves them out, and both the header and the property comment say so.

ProcessRequestAsync needs a little care. Throwing directly from a method that is not marked async would raise the exception before any task exists, which surprises a caller that starts the work first and awaits it later. I return Task.FromException instead, so the failure surfaces on await as it does for ordinary asynchronous code. That task is already completed too, so the existing remark about synchronous continuation holds, as does the one about progress and the token. A cancelled token makes no difference in either mode.

All three refusals share one helper that builds an InvalidOperationException from the member name. That type fits, because the arguments are fine and it is the state of the service that rules the call out. Passing the name through nameof keeps the text correct if a member is renamed, and it gives the reader of an error the one fact they need, which operation reached an inactive service.

Take SetInConfig called with port 5000. At present it returns normally and 5000 is gone; with RejectsWork left false it still does. With RejectsWork true it throws with the message "The beta service is inactive, so SetInConfig cannot do any work." Likewise, ProcessRequestAsync given a null request now yields a successful task holding null, and under the option it yields a faulted task whose message names ProcessRequestAsync.

Tests should pin both modes. On a fresh instance, RejectsWork is false, the two CxF members give null and SetInConfig does not throw. With it set to true, CreateCxfRequest and SetInConfig throw InvalidOperationException naming themselves, while the call to ProcessRequestAsync itself returns a task and only awaiting it throws. One further test should check that GetFromConfig, GetDefaultPort and GetRequiredPermissions still answer with the option on, because that boundary is the part someone could most easily move by accident.

@@ -1,9 +1,13 @@
 /*
- * Stands in for the beta service when it is inactive: every member returns an empty outcome
- * instead of doing work. Request creation yields null, processing completes at once with a null
- * result, configuration reads report every setting as unset, configuration writes discard their
- * input, the default port is -1 and no permissions are required. Callers therefore have to cope
- * with null CxF objects and null settings rather than expect real values.
+ * Stands in for the beta service when it is inactive: by default every member returns an empty
+ * outcome instead of doing work. Request creation yields null, processing completes at once with
+ * a null result, configuration reads report every setting as unset, configuration writes discard
+ * their input, the default port is -1 and no permissions are required. Callers therefore have to
+ * cope with null CxF objects and null settings rather than expect real values.
+ *
+ * With RejectsWork set, request creation, processing and configuration writes fail with an
+ * InvalidOperationException instead, which exposes callers that overlook the inactive state. The
+ * members that only answer a question behave the same either way.
  */
 using System;
 using System.Threading;
@@ -19,10 +23,23 @@
 
 public class InactiveBetaService : IBetaService
 {
+    /// <summary>
+    /// Whether calls that ask for work (creating a request, processing it, writing configuration)
+    /// fail with an <see cref="InvalidOperationException"/> instead of quietly doing nothing.
+    /// Off by default. Configuration reads, the default port and the required permissions are
+    /// not affected. Meant to be set once, before the service is handed to its callers.
+    /// </summary>
+    public bool RejectsWork { get; set; }
+
     public CxF CreateCxfRequest(string jobId, string jobName, Sample targetSample,
         double targetSampleRelativeInkFilmThickness, Sample physicalSample, double physicalSampleRelativeInkFilmThickness,
         Substrate substrate, Recipe recipe)
     {
+        if (RejectsWork)
+        {
+            throw CreateInactiveException(nameof(CreateCxfRequest));
+        }
+
         // No request is built; callers get null whatever samples, ink film thicknesses, substrate
         // or recipe they pass.
         return null;
@@ -31,6 +48,13 @@
     public Task<CxF> ProcessRequestAsync(CxF request, IProgress<ProgressInformation> progress,
         CancellationToken ct)
     {
+        if (RejectsWork)
+        {
+            // The failure travels in the task, so callers meet it when they await, as with any
+            // other asynchronous call.
+            return Task.FromException<CxF>(CreateInactiveException(nameof(ProcessRequestAsync)));
+        }
+
         // Returns an already completed task, so awaiting callers continue synchronously; progress
         // is never reported and the token is never observed.
         return Task.FromResult((CxF)null);
@@ -63,6 +87,12 @@
         int? numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted, double? deltaEPenaltyWeightingOverride,
         double? batchAdditionPenaltyWeightingOverride, double? metamerismPenaltyWeightingOverride)
     {
+        // Nothing is stored. The method returns no value, so the exception is the only way for a
+        // caller to learn that its settings were dropped.
+        if (RejectsWork)
+        {
+            throw CreateInactiveException(nameof(SetInConfig));
+        }
     }
 
     public int GetDefaultPort()
@@ -76,4 +106,10 @@
     {
         return [];
     }
+
+    private static InvalidOperationException CreateInactiveException(string memberName)
+    {
+        return new InvalidOperationException(
+            $"The beta service is inactive, so {memberName} cannot do any work.");
+    }
 }
